The Active Directory agent can only describe a server, so its connection test checks the server and the credentials but never the part of the directory the agent is meant to work in. The only way round is to append a distinguished name to the server value, with slashes escaped by hand. Let callers optionally give a container's distinguished name when creating an agent, be able to read it back, and have the connection test bind to that container. Names containing slashes and an empty server must work. Agents created without a container must behave as today.

TestConnection formats the template LDAP://{0} with this.Server, opens a DirectoryEntry on the result and reads SchemaEntry purely to force the bind. The entry it binds to is therefore whatever the server offers by default, which for a domain controller is normally the root of its domain. That proves the server answers and the account is accepted, and nothing more.

The gap is that an agent usually cares about one branch, an organisational unit for instance. If that unit is misspelled, has been moved, or is not readable by the account, the test still passes, because the path never mentions it. The mistake then surfaces later, probably on the first real lookup, where it is harder to tie back to configuration. A connection test is the natural place to catch it.

Strictly speaking a container can be smuggled in already. A server value of dc01/OU=Sales,DC=example,DC=com goes through the template unchanged and gives LDAP://dc01/OU=Sales,DC=example,DC=com. I don't want to bless that. The Server property would then hold something that is not a server, and any code reading it for display or comparison would get a surprise. It also leaves the caller to know the escaping rules of ADSI paths. A separate Container value keeps both properties honest.

I add it through a second constructor that takes the container last and chains to the existing one. The agent factory and the plug-in tests both construct agents with the four-argument form, so that signature stays and keeps its meaning. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and would break assemblies that are not rebuilt. A settable property is the other candidate; the visible properties all have private setters, and I'd rather keep an agent fixed once it is built.

The path building moves into a small private method, BuildPath, since there are now three shapes of path. With a null or empty Container it formats the same template with the same server as before: dc01 gives LDAP://dc01 both today and afterwards. Treating empty like null matters because a blank configuration field tends to arrive as an empty string, and a trailing slash with nothing behind it would be a pointless new failure.

Slashes are the interesting case. ADSI treats a bare slash as a separator between path components, while a distinguished name may legitimately contain one, as in OU=R/D,DC=example,DC=com. Put into the path raw, that name would be cut in two at the slash. So with server dc01 the method yields LDAP://dc01/OU=R\/D,DC=example,DC=com. Today's lines have no place for that name except the server value, and they would pass the slash through unescaped.

A plain Replace of every slash would be simpler, but it damages names that are already escaped, which is how they look when copied out of an ADSI path. OU=R\/D would become OU=R\\/D, meaning an escaped backslash followed by a real separator. I use a regular expression that matches either a backslash with the character after it or a lone slash, and only rewrites the lone slash. Other escapes in the name, such as a backslash before a comma, pass through untouched for the same reason. That needs System.Text.RegularExpressions, which is part of the framework.

An empty server needs its own branch once a container is present. The two-part template would give LDAP:///OU=Sales,DC=example,DC=com, with an empty host in the middle. ADSI supports leaving the server out altogether, with the name straight after the scheme, and then locates a domain controller itself. Formatting the original template with the container produces exactly that: LDAP://OU=Sales,DC=example,DC=com. An empty server without a container still gives LDAP://, as it does now.

One limit I accept is the FastBind authentication flag. It tells ADSI not to check that the object exists, so a missing container will probably not be reported reliably by an agent created with it. That is what the flag asks for, and overriding the caller's choice inside the test would be wrong. I also leave the IADAgent interface alone: Container is readable on the class, and whether the interface and the factory should carry it is a separate decision that touches other implementers.

Tests should pin down that the four-argument constructor leaves Container null and that the five-argument one returns the value exactly as passed, unescaped. The path itself is private, so the rest needs a directory to talk to: a valid container succeeds, a nonexistent one throws from TestConnection under ordinary secure authentication, and an organisational unit with a slash in its name succeeds in both its raw and its escaped spelling. The class comment also has to mention the container, because it currently describes a path made from the server alone.

@@ -1,9 +1,10 @@
 /*
- * Holds the server, credentials and authentication flags for an Active Directory connection and
- * checks them on demand. The constructor stores the values. TestConnection builds an LDAP path
- * from the server and reads the entry's schema, which makes DirectoryEntry bind, so a bad server
- * or bad credentials show up as an exception from that call. Dispose does nothing because each
- * test disposes its own DirectoryEntry.
+ * Holds the server, credentials, authentication flags and optional container for an Active
+ * Directory connection and checks them on demand. The constructors store the values.
+ * TestConnection builds an LDAP path from the server and, if one was given, the container, and
+ * reads the entry's schema, which makes DirectoryEntry bind, so a bad server, bad credentials or
+ * a bad container show up as an exception from that call. Dispose does nothing because each test
+ * disposes its own DirectoryEntry.
  */
 namespace Elmerio.Product.EventBroker
 {
@@ -11,6 +12,7 @@
 
     using System;
     using System.DirectoryServices;
+    using System.Text.RegularExpressions;
 
     #endregion Using Directives
 
@@ -45,9 +47,21 @@
             this.Authentication = authentication;
         }
 
+        /// <summary>
+        /// The container is the distinguished name of the entry that TestConnection binds to. Null
+        /// or empty means the server's default entry, as with the shorter constructor.
+        /// </summary>
+        public ADAgent(string server, string username, string password, AuthenticationTypes authentication, string container)
+            : this(server, username, password, authentication)
+        {
+            this.Container = container;
+        }
+
         #endregion Constructors
 
         #region Private Fields
+
+        private const string LdapContainerTemplate = "LDAP://{0}/{1}";
 
         private const string LdapTemplate = "LDAP://{0}";
 
@@ -56,6 +70,8 @@
         #region Public Properties
 
         public AuthenticationTypes Authentication { get; private set; }
+
+        public string Container { get; private set; }
 
         public string Password { get; private set; }
 
@@ -69,7 +85,7 @@
 
         public void TestConnection()
         {
-            var ldap = String.Format(LdapTemplate, this.Server);
+            var ldap = this.BuildPath();
             using (var adConnection = new DirectoryEntry(ldap, this.Username, this.Password, this.Authentication))
             {
                 // The value is never used; reading it only forces the bind.
@@ -78,6 +94,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private string BuildPath()
+        {
+            if (String.IsNullOrEmpty(this.Container))
+            {
+                return String.Format(LdapTemplate, this.Server);
+            }
+
+            // ADSI reads a bare slash as a path separator, so one inside a name needs a backslash.
+            // Characters that already follow a backslash are kept as they are.
+            var container = Regex.Replace(
+                this.Container,
+                @"\\.|/",
+                match => match.Value == "/" ? @"\/" : match.Value);
+
+            // With no server the name follows the scheme directly and ADSI locates a server.
+            return this.Server.Length == 0
+                ? String.Format(LdapTemplate, container)
+                : String.Format(LdapContainerTemplate, this.Server, container);
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Members
 
